An order generated from a proposal starts with quantity 1 and rate 0, and nothing stops the user from saving it that way. The form only insists that there is at least one item line, so an order can go out with no price, or with its quantity blanked. Please have saving look at each item line: a line without a quantity above 0 must be refused, and a line without a rate above 0 must need the user's confirmation, since free items are possible. The user should land on the cell to be filled in, also right after the proposal is brought in.

When the form is filled from a proposal, it writes "1" into Qty and "0" into Rate, then turns the gate back on and calls Calculate. The "0" is only a starting value, because the form has no price to put there. Everything after that depends on the user noticing that Rate still needs a real figure, and nothing in the form says so.

Saving does not catch it either. After the duplicate number check, btnSave_Click goes straight to Set_DataObject, and the test that follows only asks whether InvoiceItemDetail.Count is 0. That proves a line exists, but says nothing about what is in it. The filled line has an item id, so it counts as a line whatever its Qty and Rate cells hold.

This matters most on the proposal route. The proposal list opens this form with SaveFlag "New" and DirectFlag "T" and calls Fill_DirectData_FromChallan, so a line with rate 0 is the normal starting state there. A user who trusts the filled form and presses save at once probably stores an order worth nothing, and correcting it afterwards is more work than being asked beforehand.

I treat the two cells differently. An order line without a quantity has no meaning, so I refuse it outright. A rate of 0 can be intended, for a free or replacement item, and today such an order gets through. Refusing it would take away something that may be in use, so I ask a Yes/No question instead. No is the default button, so pressing Enter out of habit does not wave an unpriced order through.

The check belongs in btnSave_Click just before Set_DataObject, in its own method Validate_Lines that returns false when the save must stop. Putting it inside Set_DataObject is the obvious alternative, but that method copies the form into ObjOrder and returns nothing, so it would need another way to tell the handler to stop. Checking first also means that ObjOrder is not built for an order the user is sent back to finish. The message about adding an item first stays where it is: with no item rows, Validate_Lines finds nothing to object to and returns true, so the count test still decides.

Both methods must agree on which rows are order lines. Set_DataObject skips a row whose ItemId is null or an empty string, and if the new check looked at such rows it would demand a quantity for something that is never saved. I move that condition into IsItemRow and use it in both loops. The result for each row is the same as before: null and "" are skipped, and anything else is taken.

Take the line exactly as the proposal leaves it, with Sr. 1, Qty "1" and Rate "0". Today it reaches Set_DataObject, the count is 1, and the item test lets it pass. With the check, the quantity is fine, the rate is not above 0, and the user sees "Rate Is Not Above 0 In Line 1. Save Anyway?". Yes continues exactly as today, while No puts the cursor in the Rate cell and returns. If the user types 150 as the rate, neither message appears. If Qty is cleared instead, the text is "Please Enter Qty In Line 1", the cursor goes to Qty, and there is no way past it.

With several lines, I do not want one question per unpriced line. The loop therefore collects their numbers, so lines 1 and 3 give "1, 3" in a single question, and answering No goes to the first of them. A missing quantity stops at the first such line, and it does so before any rate question is asked, because confirming a rate is pointless while the save will be refused anyway. I compare with <= 0 rather than with 0, so a negative figure is caught too, which is why the wording says "not above 0". ToDouble is what the form already uses for these cells, and it probably yields 0 for blank or unreadable text, so those cases fall under the same tests.

The fill method can help before saving is even tried. After Calculate I make the Rate cell of the new line current, through the same small helper that the check uses, so the user starts on the one figure the proposal does not supply. The cell keeps its "0"; only the cursor position differs. The summary at the top of the file says that saving validates the header, which would then be incomplete, so it has to mention the lines as well.

A test should pin down that a line with a quantity and a rate saves without a question, that Qty "0" or blank is refused, that Rate "0" saves on Yes and stays in the form on No, and that a row without an item id triggers neither message. Any existing test that saves the filled line with its rate untouched would now meet the question, so that still has to be checked.

@@ -4,8 +4,9 @@
  * which also fetches the next entry number. Fill_DirectData_FromChallan must run after Load:
  * before it the grid has no columns, and Load's Clear_Controls would wipe what Fill wrote. Editing
  * Qty or Rate re-runs Calculate through CellValueChanged, gated by blnGridChanged so that the
- * code's own cell writes do not trigger it. Saving validates the header, copies the form into
- * ObjOrder and, on success, either closes or clears for the next entry.
+ * code's own cell writes do not trigger it. Saving validates the header and then the item lines
+ * (Qty is required, a missing Rate has to be confirmed), copies the form into ObjOrder and, on
+ * success, either closes or clears for the next entry.
  */
 using System;
 using System.Data;
@@ -221,6 +222,8 @@
                 dataGridView1["Rate", r].Value = "0";
                 blnGridChanged = true;
                 Calculate();
+                // The proposal brings no rate, so the user starts on the cell still to be filled.
+                Select_LineCell("Rate", r);
             }
             catch (Exception ex)
             {
@@ -333,7 +336,7 @@
                 int SrNo = 0;
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
-                    if (dataGridView1["ItemId", i].Value == null || dataGridView1["ItemId", i].Value.ToString() == "")
+                    if (!IsItemRow(i))
                     {
                         continue;
                     }
@@ -370,6 +373,59 @@
             }
         }
 
+        /// <summary>Only a grid row with an item id becomes an order line.</summary>
+        bool IsItemRow(int Row)
+        {
+            object Value = dataGridView1["ItemId", Row].Value;
+            return Value != null && Value.ToString() != "";
+        }
+
+        /// <summary>Puts the cursor on one cell of a line, for the user to fill in.</summary>
+        void Select_LineCell(string ColumnName, int Row)
+        {
+            dataGridView1.Focus();
+            dataGridView1.CurrentCell = dataGridView1[ColumnName, Row];
+        }
+
+        /// <summary>
+        /// Checks the order lines before saving. A line without a Qty above 0 is refused. Lines
+        /// without a Rate above 0 may be free items, so the user is asked once for all of them.
+        /// </summary>
+        bool Validate_Lines()
+        {
+            string strNoRate = "";
+            int iNoRateRow = -1;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (!IsItemRow(i))
+                {
+                    continue;
+                }
+                string strSrNo = Convert.ToString(dataGridView1["SrNo", i].Value);
+                if (ToDouble(dataGridView1["Qty", i].Value) <= 0)
+                {
+                    MessageBox.Show("Please Enter Qty In Line " + strSrNo, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Select_LineCell("Qty", i);
+                    return false;
+                }
+                if (ToDouble(dataGridView1["Rate", i].Value) <= 0)
+                {
+                    if (iNoRateRow < 0)
+                    {
+                        iNoRateRow = i;
+                    }
+                    strNoRate = strNoRate + (strNoRate == "" ? "" : ", ") + strSrNo;
+                }
+            }
+            // "No" is the default button, so Enter alone does not save an order without a rate.
+            if (iNoRateRow >= 0 && MessageBox.Show("Rate Is Not Above 0 In Line " + strNoRate + ". Save Anyway?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                Select_LineCell("Rate", iNoRateRow);
+                return false;
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -404,6 +460,11 @@
                 {
                     MessageBox.Show("Record is  Already Exist", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtInvNo.Focus();
+                    return;
+                }
+                // Validate_Lines has already told the user what is missing.
+                if (!Validate_Lines())
+                {
                     return;
                 }
                 Set_DataObject();
